When I search the booking list by id, open a match and come back, the list still shows the rows fetched before I opened it, so whatever was changed on the booking page is missing. Coming back should refresh what is on screen: the same search's matches if a search is showing, the full list otherwise. Otherwise people act on outdated bookings.

The page reloads on every appearance, but only through vm.GetLrData(). That is enough while the list is bound to the view model's data. After a successful search it is not, because the search handler deserializes the matches into a local oLrList and points LRList.ItemsSource at that. Nothing in OnAppearing touches this second source, so on return from QuickBookingPage the view model is reloaded while the rows on screen stay as they were. GetLrData probably also refreshes the count text, which would then describe the full list above a filtered one; that part lives in the view model and still has to be checked.

The cure is to reload whichever source the list is showing. The search logic already does everything needed, so I move it out of the click handler into SearchBookings, which takes the id as a parameter, and leave Searchbtn_Clicked to pass SearchText.Text. It stays async void, since neither the handler nor OnAppearing has anything to do after it. Pointing the list back at the full data on return would be shorter, but it would throw away the user's search each time a booking is opened.

To know that a search is on screen, I remember the matches and the id that produced them, and compare LRList.ItemsSource with the remembered list. Testing whether SearchText holds text would be wrong: someone can type an id, never press search, open a row from the full list and come back to a filter they did not ask for. Comparing the source also means that any code that binds the list to something else ends the search state by itself, with no flag to reset. The null check matters on first appearance, when there are no remembered matches and the list's source could be null as well.

Take a search for "12" that returns one booking, which is then opened and altered. Today the return calls only GetLrData and the row keeps its old values; with the new code SearchBookings("12") runs again and the list receives freshly fetched rows. If the box was changed to "15" without searching, the repeat still uses "12", because that is what the rows on screen belong to. With no search showing, the return calls GetLrData exactly as now. A repeated search whose response is null or not positive assigns nothing, so the earlier matches stay in the list.

A caller notices one difference: returning to a searched list issues the search request in place of the full reload. The home page creates this page with a parameterless constructor, and that is unaffected. A test should pin down three returns: after a search, after a search followed by going back to the full list, and with text typed but never searched. Only the first should send the search again, with the id that was searched.

@@ -69,18 +69,28 @@
             LRList.ItemsSource = vm.LrHeadList;
         }
 
-        private async void Searchbtn_Clicked(object sender, EventArgs e)
+        // The matches of the last successful search and the id that produced them, kept so that
+        // the same search can be repeated when the page reappears.
+        private List<LrEntity> searchResults;
+        private string searchedLrId;
+
+        private void Searchbtn_Clicked(object sender, EventArgs e)
+        {
+            SearchBookings(SearchText.Text);
+        }
+
+        private async void SearchBookings(string lrId)
         {
             List<LrEntity> oLrList = new List<LrEntity>();
             BookingViewModel vm = (BookingViewModel)BindingContext;
             // Whitespace-only text is treated like an empty search and reloads the full list
             // instead.
-            if (!string.IsNullOrWhiteSpace(SearchText.Text))
+            if (!string.IsNullOrWhiteSpace(lrId))
             {
                 Dictionary<string, string> values = new Dictionary<string, string>
               {
                 { "Type", "InitialBooking"},
-                {"LrId",SearchText.Text },
+                {"LrId",lrId },
                 {  "ClientCode", App.Company.ClientCode},
                 { "PageNo", "0" }
              };
@@ -92,6 +102,8 @@
                 if (res?.Result > 0)
                 {
                     oLrList = JsonConvert.DeserializeObject<List<LrEntity>>(res.dataOutPacket[0]);
+                    searchResults = oLrList;
+                    searchedLrId = lrId;
                     LRList.ItemsSource = oLrList;
                     DependencyService.Get<IHud>().Dismiss();
                     if (oLrList.Count == 0)
@@ -127,8 +139,16 @@
             base.OnAppearing();
             BookingViewModel vm = (BookingViewModel)BindingContext;
             // Runs every time the page becomes visible, including on return from QuickBookingPage,
-            // so the view model's data is reloaded.
-            vm.GetLrData();
+            // so whatever the list shows is reloaded: the last search while its matches are on
+            // screen, otherwise the view model's data.
+            if (searchResults != null && LRList.ItemsSource == searchResults)
+            {
+                SearchBookings(searchedLrId);
+            }
+            else
+            {
+                vm.GetLrData();
+            }
         }
 
         private void Cancelimg_Clicked(object sender, EventArgs e)
